When several outputs are updated back to back, each update subscribes its own handler to the installer's single completion event and starts its install right away. The event does not say which package finished, so the first completion marks every output being updated as pending restart and deletes all their downloaded packages, including ones still installing. If starting an install throws, the handler stays subscribed and later marks the wrong output. Installs should run one at a time, each completion should apply only to its own output, and a failed start should be reported without affecting other updates.

Today `UpdateOutputAsync` downloads a package and, if it gets a file back, builds a self-removing lambda. It subscribes that lambda to `_outputInstaller.InstallationComplete` and calls `InstallOutput(packageFile, false)` straight away. The lambda sets the captured output to `UpdateState.PendingRestart`, unsubscribes itself and deletes the captured package file. The comment above it claims that only this output is marked and only this package file is deleted. That is true only while a single update is in flight.

Suppose the user updates output A and then output B before A's install has finished. Both lambdas are now subscribed to the same event. When the installer raises `InstallationComplete` for A, the event calls every subscriber. A's lambda marks A as `PendingRestart` and deletes A's file. B's lambda does the same for B, even though B's package may not have been installed yet and is probably still needed by the installer. B is reported as pending restart and its file is gone. When B's real completion arrives, nobody is listening.

There is a second weakness in the failure path. The handler is subscribed before `InstallOutput` is called. If `InstallOutput` throws, the bare `catch` swallows it and the code falls through to the error message. It then sets the output back to `Available`, but the handler is never removed. The next completion event from any later install then flips this failed output to `PendingRestart` and deletes a file that belongs to a failed attempt. The installer is probably also driven from other parts of the program, and its completions would trigger stray handlers in the same way.

The root cause is that the installer's completion event carries no identity. Nothing I do in the handler can tell which package finished. The only reliable fix is to make sure there is never more than one package handed to the installer at a time. Then the one outstanding install is, by construction, the one that just completed.

So I want a small queue inside the updater. A downloaded package is wrapped together with its output in a private `PendingInstall` record and put into a `Queue<PendingInstall>`. A `_currentInstall` field holds the one package the installer is working on. `EnqueueInstall` adds to the queue and then calls `StartNextInstall`. That method does nothing if something is already installing or the queue is empty. Otherwise it dequeues the next item, records it as current and calls `InstallOutput`. A single handler, `OnInstallationComplete`, is subscribed once in the constructor instead of once per update. It takes `_currentInstall`, clears it, marks that output `PendingRestart`, deletes that package and starts the next queued package.

One alternative is to keep the per-update lambdas but give each one some way of checking whether the completion is its own. The event arguments are a plain `EventArgs`, and the sender is presumably just the installer, so there is nothing to compare against. Another option is to refuse a second update while one is running and show an error. That would turn a normal user action, updating two outputs in a row, into a failure. Queueing keeps every request and only changes when the install actually starts.

Subscribing once in the constructor means the handler lives as long as the updater. That is fine because the updater holds the installer for its whole lifetime anyway. It also makes the self-referencing `updateFinishedHandler = null` trick unnecessary. If a completion arrives while `_currentInstall` is null, the install was probably started by someone else, and the handler ignores it. The old code would have marked whatever update happened to be waiting.

Failure to start an install moves into `StartNextInstall`. If `InstallOutput` throws, it clears `_currentInstall`, deletes the package and reports the error for that output. Then it loops on to the next queued package, so one bad package cannot stall the others. Because the try/catch is local, nothing is left subscribed that could later mistake another completion for this one.

The error message and the reset to `Available` appear both in this new failure path and at the end of `UpdateOutputAsync`. I pull them into one `ShowUpdateError(output)` helper so both places show the same `Resources.OutputUpdateError` text with the same title. The tail of `UpdateOutputAsync` still handles a missing URL, an empty download result and a thrown download exactly as before. Its comment needs correcting, because install failures no longer reach it.

Deleting the package used to be a bare `File.Delete` inside the event handler. If that threw, the exception escaped into whatever raised the event. In the new design it would also stop the next queued package from starting. I wrap deletion in `DeletePackageFile`, which ignores `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless; a stalled queue is not.

On threading, `UpdateOutputAsync` probably resumes on the UI thread, since it shows a `MessageBox`. I cannot be sure the installer raises its event on that thread. So the queue and `_currentInstall` are guarded by `_installLock`. The check-and-claim in `StartNextInstall` happens under the lock, so a completion racing with a new enqueue cannot start two installs. The `InstallOutput` call and the message box happen outside the lock, so a modal dialog never holds it. If the installer raises completion synchronously inside `InstallOutput`, the handler clears `_currentInstall` and recurses into `StartNextInstall`. The outer call then simply returns after `InstallOutput`.

Take A and B updated back to back. Under the present lines, both `InstallOutput` calls happen at once. The first completion leaves A = PendingRestart and B = PendingRestart, and deletes both files. Under the new lines, A is installed and B waits in the queue with state InProgress. The first completion gives A = PendingRestart, deletes A's file only and starts B. B's own completion then gives B = PendingRestart. Now take a single output C whose `InstallOutput` throws, followed later by D installing normally. Today C ends as Available but then becomes PendingRestart when D completes. With the queue, C stays Available and only D changes.

Tests should pin this down with a fake installer that records `InstallOutput` calls and lets the test raise `InstallationComplete` manually. Updating two outputs should produce exactly one install call until the first completion is raised. After it, only the first output is `PendingRestart` and the second install call follows. A fake that throws from `InstallOutput` should leave that output `Available`, and a later completion should not change it. A completion raised with nothing queued should change no output. The header comment at the top of the class also describes the old completion behaviour and needs to say that packages are queued and installed one at a time.

@@ -2,8 +2,9 @@
  * Compares a downloaded manifest with the installed outputs and then updates those outputs one at
  * a time. CheckForOutputUpdatesAsync must run first: it records each output's latest version, its
  * update state and its package URL. UpdateOutputAsync can install only outputs whose URL that
- * check stored. An update downloads the package and hands it to the installer. The installer's
- * completion event then marks the output pending restart and deletes the downloaded file.
+ * check stored. An update downloads the package and queues it for the installer, which is given
+ * one package at a time. Each completion event marks the output whose package was being installed
+ * as pending restart, deletes that downloaded file and starts the next queued package.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// the dictionary is never cleared.
         /// </summary>
         private readonly Dictionary<string, string> _latestPackageFileLocations = new Dictionary<string, string>();
+        /// <summary>
+        /// Downloaded packages waiting for the installer. The completion event does not say which
+        /// package finished, so only one package is handed to the installer at a time and every
+        /// completion belongs to _currentInstall.
+        /// </summary>
+        private readonly Queue<PendingInstall> _pendingInstalls = new Queue<PendingInstall>();
+        private readonly object _installLock = new object();
+        private PendingInstall _currentInstall;
 
         public OutputUpdater(IOutputInstaller outputInstaller, IRegistryConfig registry, IAppUtilsController appUtils, IOutputDownloader downloader)
         {
@@ -37,6 +46,7 @@
             _registry = registry;
             _appUtils = appUtils;
             _downloader = downloader;
+            _outputInstaller.InstallationComplete += OnInstallationComplete;
         }
         public async Task CheckForOutputUpdatesAsync(IEnumerable<IOutputUpdateInfo> outputs)
         {
@@ -64,20 +74,10 @@
                     var packageFile = await _downloader.DownloadOutputPackageAsync(packageUrl);
                     if (!string.IsNullOrEmpty(packageFile))
                     {
-                        // The handler is declared before it is assigned so the lambda can refer to
-                        // itself. It removes itself on the first completion, so only this output
-                        // is marked and only this package file is deleted.
-                        EventHandler updateFinishedHandler = null;
-                        updateFinishedHandler = (s, a) =>
-                        {
-                            output.CurrentUpdateState = UpdateState.PendingRestart;
-                            _outputInstaller.InstallationComplete -= updateFinishedHandler;
-                            File.Delete(packageFile);
-                        };
-                        _outputInstaller.InstallationComplete += updateFinishedHandler;
-                        // Returns with the state still InProgress; only the completion handler
-                        // moves it to PendingRestart.
-                        _outputInstaller.InstallOutput(packageFile, false);
+                        // Returns with the state still InProgress, both while the package waits
+                        // in the queue and while it installs; only the completion handler moves
+                        // it to PendingRestart.
+                        EnqueueInstall(output, packageFile);
                         return;
                     }
                 }
@@ -87,10 +87,9 @@
             }
 
             // Reached when the id has no stored URL, when the download returns no file, or when
-            // anything inside the try throws. The state is then set to Available whatever it was
-            // before.
-            MessageBox.Show(Resources.OutputUpdateError, Resources.OutputUpdateErrorTitle);
-            output.CurrentUpdateState = UpdateState.Available;
+            // the download throws. A package the installer fails to start is reported by
+            // StartNextInstall. The state is then set to Available whatever it was before.
+            ShowUpdateError(output);
         }
 
         /// <summary>
@@ -104,6 +103,57 @@
             var isBetaActive = _appUtils.IsBetaActive();
 
             return !isAutoUpdateDisabled && !isLectoraMode && !isBetaActive;
+        }
+
+        private void EnqueueInstall(IOutputUpdateInfo output, string packageFile)
+        {
+            lock (_installLock)
+            {
+                _pendingInstalls.Enqueue(new PendingInstall(output, packageFile));
+            }
+
+            StartNextInstall();
+        }
+
+        /// <summary>
+        /// Hands the next queued package to the installer unless one is already installing. A
+        /// package the installer fails to start is deleted and reported, and the next one is tried.
+        /// </summary>
+        private void StartNextInstall()
+        {
+            while (true)
+            {
+                PendingInstall next;
+                lock (_installLock)
+                {
+                    if (_currentInstall != null || _pendingInstalls.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = _pendingInstalls.Dequeue();
+                    _currentInstall = next;
+                }
+
+                try
+                {
+                    _outputInstaller.InstallOutput(next.PackageFile, false);
+                    return;
+                }
+                catch
+                {
+                    lock (_installLock)
+                    {
+                        if (_currentInstall == next)
+                        {
+                            _currentInstall = null;
+                        }
+                    }
+
+                    DeletePackageFile(next.PackageFile);
+                    ShowUpdateError(next.Output);
+                }
+            }
         }
 
         private void UpdateOutputUpdateInfo(string manifest, IEnumerable<IOutputUpdateInfo> outputs)
@@ -137,5 +187,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completions arriving while nothing from the queue is installing were not started here
+        /// and change no output.
+        /// </summary>
+        private void OnInstallationComplete(object sender, EventArgs e)
+        {
+            PendingInstall finished;
+            lock (_installLock)
+            {
+                finished = _currentInstall;
+                _currentInstall = null;
+            }
+
+            if (finished == null)
+            {
+                return;
+            }
+
+            finished.Output.CurrentUpdateState = UpdateState.PendingRestart;
+            DeletePackageFile(finished.PackageFile);
+            StartNextInstall();
+        }
+
+        private static void ShowUpdateError(IOutputUpdateInfo output)
+        {
+            MessageBox.Show(Resources.OutputUpdateError, Resources.OutputUpdateErrorTitle);
+            output.CurrentUpdateState = UpdateState.Available;
+        }
+
+        /// <summary>
+        /// A package file that cannot be deleted is left behind so that it does not stop the next
+        /// queued package from installing.
+        /// </summary>
+        private static void DeletePackageFile(string packageFile)
+        {
+            try
+            {
+                File.Delete(packageFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private class PendingInstall
+        {
+            public readonly IOutputUpdateInfo Output;
+            public readonly string PackageFile;
+
+            public PendingInstall(IOutputUpdateInfo output, string packageFile)
+            {
+                Output = output;
+                PackageFile = packageFile;
+            }
+        }
     }
 }
